Notification preferences and notification schedules have no protection against concurrent writers. Preferences are saved as whole JSON documents, so when two saves overlap, one user's changes silently overwrite the other's. Schedules are picked up by status and due time, so two dispatchers can claim the same schedule and both send it. Both tables need optimistic concurrency: a save based on stale data should fail with EF Core's standard concurrency exception instead of winning quietly. No new physical column should be added to either table, and the other notification and messaging tables keep their current behaviour.

Each entity in ConfigureNotificationsAndMessaging gets a table, an application-assigned key and some indexes. None of them has a concurrency token. An UPDATE that EF Core issues for a CoreNotificationPreferencesEntity or a CoreNotificationScheduleEntity therefore filters only on the primary key, and the last writer always wins.

For preferences this is a real risk. The entity holds four jsonb blobs: ChannelPreferencesJson, CategoryPreferencesJson, QuietHoursJson and DeviceTokensJson. The comment on the unique index says a save must update the existing row. That implies read-modify-write on whole documents. Suppose one request adds a device token while another changes quiet hours. Each reads the row, changes its own blob and writes the whole entity back. The second write restores the other blob to the value it read, so one change is lost without any error.

Schedules have a similar race. The only index is on Status and ExecuteAtUtc, and its comment says it serves "schedules in status X due before T". A dispatcher reads due schedules in a pending status and then moves each one to another status. Take two dispatchers that both read schedule S at the same state. The first sets Status and saves with UPDATE … WHERE schedule_uid = S, and one row changes. The second does the same and also changes one row. Both believe they own S, so the notification goes out twice.

The model already targets PostgreSQL, since the JSON columns use jsonb. So I can use the xmin system column as the row version. PostgreSQL changes xmin on every row update. If it is mapped as a shadow uint property of type xid, marked ValueGeneratedOnAddOrUpdate and IsConcurrencyToken, EF Core reads it back after each insert or update and adds "AND xmin = @original" to UPDATE and DELETE. Npgsql treats xmin as a system column, so migrations create no physical column and the stored format of both tables stays as it is. I prefer this to adding a version property on the entity classes. Those live in Core.Persistence.Entities, and a real column would need a schema change plus code that bumps it by hand. A shadow property keeps the fix inside this configuration file.

With the token, the schedule example changes. Both dispatchers read S with, say, xmin 1000. The first UPDATE filters on xmin = 1000, changes one row, and the server assigns a new xmin. The second UPDATE still filters on xmin = 1000, changes zero rows, and EF Core throws DbUpdateConcurrencyException. That dispatcher can then skip S. For preferences, the losing save also throws, and the caller can reload and merge instead of overwriting. Callers will notice this, because such saves now throw where they used to succeed. That is the intended result, and the helper's doc comment should say so.

I will put the mapping in one private generic helper that takes an EntityTypeBuilder<TEntity>, and keep the column name in a constant. That way the two call sites cannot drift apart, and another table can opt in with one line later. EntityTypeBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that import is needed. Each call site gets a short comment explaining why that table needs the check. The schedule comment should also say that claiming is done by changing Status. I am deliberately leaving in-app notifications, push registrations and messages alone. Marking a notification read is idempotent, and nothing in their mapping suggests read-modify-write of shared state, so adding tokens there would only create failures.

There are edge cases to keep in mind. Inserts are unaffected because they have no original value to compare. Callers that attach a detached entity and save it will now send a default xmin of 0 unless they carry the value they read, so they will probably get a concurrency exception. Those call sites should be checked. A test context that is not on PostgreSQL probably ignores the xid column type, but it should still honour the concurrency token on the shadow property.

The model test should check three things. The "xmin" property exists on CoreNotificationPreferencesEntity and on CoreNotificationScheduleEntity. It is a concurrency token and is ValueGeneratedOnAddOrUpdate. CoreInAppNotificationEntity and CoreMessageEntity have no such property. If an integration test against PostgreSQL is available, it should save the same schedule from two contexts and expect the second save to throw DbUpdateConcurrencyException.

@@ -1,5 +1,6 @@
 using Core.Persistence.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Core.Persistence;
 
@@ -36,6 +37,9 @@
             // Each user has one preferences row per tenant and product area. Saving must update
             // the existing row, because inserting a second one fails.
             entity.HasIndex(e => new { e.UserUid, e.TenantUid, e.ProductArea }).IsUnique();
+            // Preferences are read, merged and written back as whole JSON documents, so two
+            // overlapping saves would otherwise silently drop one of the changes.
+            ConfigureOptimisticConcurrency(entity);
         });
 
         modelBuilder.Entity<CoreNotificationScheduleEntity>(entity =>
@@ -45,6 +49,9 @@
             entity.Property(e => e.ScheduleUid).ValueGeneratedNever();
             // Serves "schedules in status X due before T". Status must be part of the filter.
             entity.HasIndex(e => new { e.Status, e.ExecuteAtUtc });
+            // Dispatchers claim a due schedule by changing its Status. The row version check makes
+            // sure only one of two racing claims succeeds, so a schedule is not executed twice.
+            ConfigureOptimisticConcurrency(entity);
         });
 
         modelBuilder.Entity<CorePushRegistrationEntity>(entity =>
@@ -67,4 +74,26 @@
             entity.HasIndex(e => e.Channel);
         });
     }
+
+    /// <summary>
+    /// Name of the shadow property and PostgreSQL system column used as the row version.
+    /// </summary>
+    private const string RowVersionShadowProperty = "xmin";
+
+    /// <summary>
+    /// Adds an optimistic concurrency check backed by the PostgreSQL <c>xmin</c> system column.
+    /// No physical column is created: the server changes <c>xmin</c> on every update, EF Core reads
+    /// it back after each save and includes the original value in the UPDATE/DELETE filter. A save
+    /// based on stale data fails with <see cref="DbUpdateConcurrencyException"/> instead of
+    /// overwriting the newer row.
+    /// </summary>
+    private static void ConfigureOptimisticConcurrency<TEntity>(EntityTypeBuilder<TEntity> entity)
+        where TEntity : class
+    {
+        entity.Property<uint>(RowVersionShadowProperty)
+            .HasColumnName(RowVersionShadowProperty)
+            .HasColumnType("xid")
+            .ValueGeneratedOnAddOrUpdate()
+            .IsConcurrencyToken();
+    }
 }
